When a plug-in names different classes for different roles, the wrong one can fill a role. Each role currently goes to the first created component that implements its interface. If the initializer class also implements the convertor interface, it becomes the convertor, and the convertor class the configuration names is created but never used.

A role that no configured class implements is also left empty. Construction then either crashes with a bare null reference or succeeds and fails later, far from the cause.

Each role should be filled by the class configured for it. A role that nothing can fill should fail at startup with a message naming the role and the configured type.

The constructor collects the four configured types, ProtocolContextInitializer, ProtocolMessageConvertor, ProtocolMessageHandler and AuthService, into a HashSet. It creates one instance per distinct type and keeps the instances in objList in the set's iteration order. Each role field is then filled by the first object in that list whose type is assignable to the role's interface. The configuration's own statement of which class plays which role is used only to decide what gets created. It is never used to decide what gets assigned.

That causes two problems. First, a component can take over a role it was not configured for. Suppose the initializer is configured as InitA, which implements both IProtocolInitializer and IProtocolMessageConvertor, and the convertor is configured as ConvB. The set yields InitA, ConvB, then the handler and auth types. The convertor lookup scans objList, finds InitA first, and assigns it. ConvB is instantiated and then thrown away. Every ProtocolProxyService that CreateProtocolService builds gets InitA as its convertor. The plug-in author named ConvB explicitly and has no way to make that choice take effect.

Second, the `as` casts quietly produce null when nothing implements a role. For the initializer, the very next statement dereferences it to set OtherConfig, so construction dies with a NullReferenceException that says nothing about which role or type is at fault. For the convertor, handler and auth service, construction succeeds with a null field. The failure then appears later: GetUser would dereference a null authService, and the proxies would be handed a null convertor or handler. PlatformManager creates each PlatformService with `new PlatformService(p, log4)` while loading plug-ins. That is the natural place for a misconfigured plug-in to be rejected with a readable reason.

The fix I want is for each role to be resolved against the instance created from that role's configured type. I will keep a Dictionary<Type, object> next to objList. It is filled in the same loop over the HashSet, so each distinct type still gets exactly one instance. A type named for several roles therefore still produces one shared object, exactly as the existing comment says. A small generic helper, ResolveRole<T>, takes the configured type and both collections. If the configured type's instance implements T, the helper returns it. Otherwise it falls back to the first object in objList that implements T, which is the same thing the old Where/IsAssignableFrom/FirstOrDefault chain did, written as OfType<T>().FirstOrDefault(). If even that finds nothing, the helper throws, and the message names the role interface and the configured type's full name.

I considered making resolution strict: throw whenever the configured type does not implement its own role. That is cleaner, but it would break any plug-in that works today through the fallback. One example is a plug-in that puts a placeholder type in the AuthService slot while its initializer class also implements IAuthService. Such a configuration is odd, but it works now. Keeping the fallback means the only configurations whose behaviour changes are ones where the configured class implements its role and was being displaced by another class. That displacement is the bug. The other change is configurations where no class implements a role at all, and those were already broken.

I also considered keeping the single list and reordering it so each role's own type is checked first. That would mean a separate lookup per role anyway, and the intent would be harder to read than a dictionary keyed by type. The dictionary also makes the "one instance per distinct type" rule explicit.

There are edge cases to check. A configured type of null behaves as before: the HashSet accepts null, and CreateInstance dereferences it and throws before the dictionary is touched, so that exception is unchanged. A type without a parameterless constructor still yields null from CreateInstance. The existing `objList.Any(p => p == null)` check still throws "不存在无参构造函数" before any role is resolved, so ResolveRole only ever sees non-null instances and a non-null configured type. That makes TryGetValue and the FullName in the message safe. Storing a value into the dictionary by indexer, instead of Add, keeps me away from duplicate-key surprises, although the set already guarantees distinct keys.

The OtherConfig assignment on the initializer stays exactly where it is, directly after the initializer is resolved. The ToDictionary copy and the empty-dictionary default are untouched. Since ResolveRole never returns null, the dereference there can no longer fail with a null reference. If no initializer exists, the helper's exception fires first.

Consider a second example. AuthService is configured as X, and neither X nor any other configured class implements IAuthService. Today construction succeeds, authService is null, and the first call to IPlatformService.GetUser throws a NullReferenceException. Afterwards, construction throws an Exception whose message says that no configured type implements IAuthService and that the configured type is X's full name. PlatformManager sees this at load time. This is a difference a caller will notice: construction now fails for configurations that used to construct and only failed later. The same applies to the convertor and handler roles. I will name it in the task as the intended outcome.

For the first example, after the change the convertor field holds the ConvB instance. InitA still fills the initializer role, and every proxy receives ConvB. If InitA were also named as the convertor, it would be created once and would fill both roles as before.

Some comments have to change with the code. The file header says the constructor instantiates the configured types, and I will extend it to say each role is filled by the object created from its configured type. The constructor comment that says "Each role takes the first created object assignable to its interface" becomes false and must be rewritten to describe the configured-type-first rule, the fallback, and the failure. The field doc comments will each gain a line naming the Configure entry that supplies them, since that is now a real guarantee. The comment about the set removing duplicates remains accurate.

A test should pin down a few cases. With InitA implementing both initializer and convertor and ConvB configured as convertor, the convertor passed into proxies is the ConvB instance. With the same type named for two roles, exactly one instance is created and it fills both. With a configured type that does not implement its role but another configured class does, that other class fills the role, preserving today's behaviour. With no class implementing IAuthService, the constructor throws and the message contains "IAuthService" and the configured type's full name. A type lacking a parameterless constructor still yields the existing "不存在无参构造函数" message.

@@ -1,6 +1,7 @@
 /*
  * Adapts one plug-in Configure to IPlatformService. The constructor instantiates the initializer,
- * convertor, handler and auth service types named by the configuration. It then hands out one
+ * convertor, handler and auth service types named by the configuration, and each role is filled
+ * by the object created from the type configured for it. It then hands out one
  * ProtocolProxyService per room, each built over those shared objects. User lookup and room gift
  * lists are forwarded to the auth service and the initializer.
  */
@@ -25,18 +26,22 @@
 
         /// <summary>
         /// 协议处理上下文初始化适配器
+        /// （由配置 ProtocolContextInitializer 指定的类型创建）
         /// </summary>
         private IProtocolInitializer protocolContextInitializer = null;
         /// <summary>
         /// 协议消息编码解码器
+        /// （由配置 ProtocolMessageConvertor 指定的类型创建）
         /// </summary>
         private IProtocolMessageConvertor protocolMessageConvertor = null;
         /// <summary>
         /// 协议消息处理器
+        /// （由配置 ProtocolMessageHandler 指定的类型创建）
         /// </summary>
         private IProtocolMessageHandler protocolMessageHandler = null;
         /// <summary>
         /// 认证服务
+        /// （由配置 AuthService 指定的类型创建）
         /// </summary>
         private IAuthService authService = null;
 
@@ -52,26 +57,54 @@
             hashSet.Add(config.ProtocolMessageConvertor);
             hashSet.Add(config.ProtocolMessageHandler);
             hashSet.Add(config.AuthService);
+            // objList keeps creation order for the fallback lookup; instances maps each configured
+            // type to the single object created from it.
             List<object> objList = new List<object>();
+            Dictionary<Type, object> instances = new Dictionary<Type, object>();
             foreach (var item in hashSet)
             {
-                objList.Add(CreateInstance(item));
+                object obj = CreateInstance(item);
+                objList.Add(obj);
+                instances[item] = obj;
             }
             // A type without any parameterless constructor yields null, and the whole construction
             // then fails.
             if (objList.Any(p => p == null))
                 throw new Exception("不存在无参构造函数");
 
-            // Each role takes the first created object assignable to its interface; one object can
-            // satisfy more than one role.
-            protocolContextInitializer = objList.Where(p => typeof(IProtocolInitializer).IsAssignableFrom(p.GetType())).FirstOrDefault() as IProtocolInitializer;
+            // Each role takes the object created from the type configured for it, so a configured
+            // class is never displaced by another configured class that also implements the role's
+            // interface. Only when the configured type does not implement the role does the first
+            // other created object that does fill it; a role nobody implements fails here.
+            protocolContextInitializer = ResolveRole<IProtocolInitializer>(config.ProtocolContextInitializer, instances, objList);
             // ToDictionary gives the initializer its own copy, so it cannot change the
             // configuration's dictionary; a null configuration becomes an empty dictionary.
             protocolContextInitializer.OtherConfig = config.OtherConfig != null ? config.OtherConfig.ToDictionary(p => p.Key, p => p.Value) : new Dictionary<string, string>();
-            protocolMessageConvertor = objList.Where(p => typeof(IProtocolMessageConvertor).IsAssignableFrom(p.GetType())).FirstOrDefault() as IProtocolMessageConvertor;
-            protocolMessageHandler = objList.Where(p => typeof(IProtocolMessageHandler).IsAssignableFrom(p.GetType())).FirstOrDefault() as IProtocolMessageHandler;
-            authService = objList.Where(p => typeof(IAuthService).IsAssignableFrom(p.GetType())).FirstOrDefault() as IAuthService;
+            protocolMessageConvertor = ResolveRole<IProtocolMessageConvertor>(config.ProtocolMessageConvertor, instances, objList);
+            protocolMessageHandler = ResolveRole<IProtocolMessageHandler>(config.ProtocolMessageHandler, instances, objList);
+            authService = ResolveRole<IAuthService>(config.AuthService, instances, objList);
 
+        }
+
+        /// <summary>
+        /// 取出承担某一角色的组件
+        /// </summary>
+        /// <typeparam name="T">角色接口</typeparam>
+        /// <param name="configuredType">配置中为该角色指定的类型</param>
+        /// <param name="instances">按类型索引的已创建组件</param>
+        /// <param name="objList">按创建顺序排列的已创建组件</param>
+        /// <returns></returns>
+        private T ResolveRole<T>(Type configuredType, Dictionary<Type, object> instances, List<object> objList) where T : class
+        {
+            // The object created from the type configured for this role wins.
+            object configured;
+            if (instances.TryGetValue(configuredType, out configured) && configured is T)
+                return (T)configured;
+            // Otherwise the first created object implementing the role fills it, as before.
+            T fallback = objList.OfType<T>().FirstOrDefault();
+            if (fallback == null)
+                throw new Exception(string.Format("配置的类型均未实现{0}（配置为{1}）", typeof(T).Name, configuredType.FullName));
+            return fallback;
         }
 
         private object CreateInstance(Type t)
